When one of the menu row tests fails, it says very little. Several rows or items are judged in one true-or-false assertion, so the failure neither names the wrong one nor says whether its button, lock, sprite or particle is off. A second wrong row stays hidden behind the first. The puzzle-scene collection check also claims that every row, split and paging button is gone, yet leaves out the third row and the last two splits. I want failures that list every offending object with what it shows, and that check covering them all.

The weak point is how the row tests join their readings. In the first test, lvl1, lvl2 and lvl3 go into one Assert.True with && between them, and lvl4 and fuse02-1 go into one Assert.False with || between them. The result that reaches the assertion is a single bool. By then the name of the row is lost, and so is the part of the row that made the answer come out wrong.

A concrete case shows the cost. Suppose lvl2 ends up with its button interactable but its Lock child still active, and lvl3 has the same fault. Unlocked("lvl2") is false, the && stops there, and Assert.True reports only that it got false instead of true. I would have to step through the scene to learn that lvl2 is the row, that its lock is the part, and that lvl3 is wrong as well.

The item checks have the same shape, with one more twist. The line for Level01hidden-1 joins Unlocked, Completed and Particle, three different readings that probably come from different pieces of menu code. The second test joins the two pass items in pairs, once for the sprite and once for the particle, on both visits to the menu. A failure there does not say whether the first or the second pass item is the odd one, which is the very distinction that test exists to make.

So the readings need to stay apart until the message is built. I want one small routine that takes the expected state as a word, a test for one object, a way to describe one object, and the names. It walks all names, collects each one that does not hold, and fails once at the end with the whole list. On top of it sit three thin checks for this file's three kinds of state: rows locked or unlocked, items completed or not, particles shown or not.

With the lvl2 and lvl3 fault from above, the new row check fails with "Expected unlocked, found lvl2 (button on, lock shown); lvl3 (button on, lock shown)". That points straight at the lock and shows that it is not a single-row problem. If all rows are right, the list is empty and the assertion passes, just as the joined condition does today.

I considered keeping the assertions and splitting each into one call per row. That would give a line number per row, but the first failure would still end the test, and the message would still be silent about button against lock. I also considered comparing arrays of names with Assert.Equal. That names the rows but again not their parts, and the formatting of long values is up to xUnit. Assert.True with a message of our own keeps the text in our hands.

The descriptions should read the same parts as the predicates. For a row that means the Button's interactable flag and the active state of the Lock child. For an item it means whether the Image shows the controller's completed sprite, and the Particle child. The predicates Unlocked, Completed and Particle stay the authority on what counts as right, so the text is only an explanation and cannot drift into being a second, different rule.

One edge case is the Particle child. A completion check on an item such as Catacomb-Stars or View1-1 does not read Particle at all today, and I have no assurance that every such item carries one. If the description insisted on it, a plain failure could turn into a null reference inside the message code. The description therefore says "absent" when there is no such child. The particle check itself still goes through Particle and demands the child, as before.

A missing object is the other edge. Today a name that Find cannot resolve throws a null reference out of the helper, again without a name. That has to remain a failure whichever state is expected, because a row that does not exist must not pass as locked. The shared routine therefore looks the object up first and lists it as "(missing)", so asking for lvl4 to be locked while lvl4 is not in the scene fails and says so.

I am leaving the meaning of "locked" alone. A row with a live button and a visible lock counts as locked here, as it does now, since Unlocked needs both conditions. Requiring a dead button and a visible lock together would be stricter, but it rests on how the menu treats locked rows, and that still has to be checked before a test demands it. The same goes for the assertions that already judge one item on its own line, such as the one for Level01hidden-Stars: the line identifies the item, so they can stay.

The collection test has a real gap beside the reporting problem. In fuse02 the ?? chain looks at Row0, Row1, Split0, LeftButton and RightButton, while the comment above it says that every row, split and paging button has been removed. Row2, Split1 and Split2 are never looked up. If Split1 were left behind, every link in the chain would be null, Assert.Null would pass, and the comment would be untrue without anyone noticing.

For that I want a check that takes the names which must be gone and lists those that are still there, together with the active scene. With Split1 left behind it fails with "Still in fuse02: Split1". Row2 and Split2 can use the same check in Catacomb, where each currently has its own Assert.Null. The full list in fuse02 probably holds already, given what the comment states, but it is a stronger demand than before, so it needs a run to confirm it.

The comparison in that check needs care. Assert.Null asks for a real null reference, while Unity's == operator also treats a destroyed object as null. Using == would quietly relax the test, so I use the is null pattern, which looks at the reference alone. The comment about the ?? chain then has to go, replaced by one that still says Find is expected to return a real null.

What the tests must pin down afterwards is everything they pin down now plus the three extra names. Level01hidden-1 stays checked for lock, sprite and particle, Level01hidden-2 for the absence of sprite and particle, and the second visit for completed sprites without particles. The only support needed is System for the delegates and Array.FindAll, and System.Collections.Generic for the list. The description at the top of the file should also mention that failures now name the objects and their parts.

@@ -4,8 +4,11 @@
  * The helpers read state straight from the objects: a row counts as unlocked only when its Button
  * is interactable and its Lock child is hidden; an item counts as completed when its Image shows
  * the controller's completed sprite; and its particle shows when the Particle child is active.
- * Taps on rows are then checked by which scene becomes active.
+ * Taps on rows are then checked by which scene becomes active. The Assert helpers take several
+ * names at once and fail with every object that is wrong and the parts it shows.
  */
+using System;
+using System.Collections.Generic;
 using EngineHost;
 using timetrap.domain;
 using TimeTrap.Example;
@@ -32,6 +35,59 @@
             Find(item).GetComponent<Image>().sprite == Find(item).GetComponent<StandItemController>().CompletedItemSprite;
 
         private static bool Particle(string item) => Find(item).transform.Find("Particle").gameObject.activeSelf;
+
+        /// <summary>The two parts that Unlocked reads, for failure messages.</summary>
+        private static string RowParts(string row)
+        {
+            bool button = Find(row).GetComponent<Button>().interactable;
+            bool shown = Find(row).transform.Find("Lock").gameObject.activeSelf;
+            return "button " + (button ? "on" : "off") + ", lock " + (shown ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// The sprite and particle of an item, for failure messages. A completion check does not
+        /// need a Particle child, so a missing one is described rather than read.
+        /// </summary>
+        private static string ItemParts(string item)
+        {
+            Transform particle = Find(item).transform.Find("Particle");
+            string state = particle == null ? "absent" : particle.gameObject.activeSelf ? "shown" : "hidden";
+            return (Completed(item) ? "completed sprite" : "other sprite") + ", particle " + state;
+        }
+
+        /// <summary>
+        /// Looks at every name before failing, so one run lists all wrong objects. An object that is
+        /// not in the scene is wrong whatever state is expected.
+        /// </summary>
+        private static void AssertEach(
+            string expected, Func<string, bool> holds, Func<string, string> parts, string[] names)
+        {
+            var wrong = new List<string>();
+            foreach (string name in names)
+            {
+                if (Find(name) is null)
+                    wrong.Add(name + " (missing)");
+                else if (!holds(name))
+                    wrong.Add(name + " (" + parts(name) + ")");
+            }
+            Assert.True(wrong.Count == 0, "Expected " + expected + ", found " + string.Join("; ", wrong));
+        }
+
+        private static void AssertRows(bool unlocked, params string[] rows) =>
+            AssertEach(unlocked ? "unlocked" : "locked", row => Unlocked(row) == unlocked, RowParts, rows);
+
+        private static void AssertItems(bool completed, params string[] items) =>
+            AssertEach(completed ? "completed" : "not completed", item => Completed(item) == completed, ItemParts, items);
+
+        private static void AssertParticles(bool shown, params string[] items) =>
+            AssertEach(shown ? "particle shown" : "particle hidden", item => Particle(item) == shown, ItemParts, items);
+
+        /// <summary>Find must return a real null for each name; "is null" skips Unity's own == operator.</summary>
+        private static void AssertRemoved(params string[] names)
+        {
+            string[] left = Array.FindAll(names, name => !(Find(name) is null));
+            Assert.True(left.Length == 0, "Still in " + SceneManager.GetActiveScene().name + ": " + string.Join(", ", left));
+        }
 
         [Fact]
         public void RowsLockAndUnlockByMaxPlayedLevelShowCompletionAndAPlayButtonLoadsItsLevel()
@@ -48,17 +104,19 @@
             PlayerPrefs.SetFloat("MenuScrollBar", 0.4f);
             Menu.Open(Boot(), 2, 3, 4);
 
-            Assert.True(Unlocked("lvl1") && Unlocked("lvl2") && Unlocked("lvl3"));
-            Assert.False(Unlocked("lvl4") || Unlocked("fuse02-1"));
-            Assert.True(Unlocked("Level01hidden-1") && Completed("Level01hidden-1") && Particle("Level01hidden-1"));
-            Assert.False(Completed("Level01hidden-2") || Particle("Level01hidden-2"));
+            AssertRows(true, "lvl1", "lvl2", "lvl3", "Level01hidden-1");
+            AssertRows(false, "lvl4", "fuse02-1");
+            AssertItems(true, "Level01hidden-1");
+            AssertParticles(true, "Level01hidden-1");
+            AssertItems(false, "Level01hidden-2");
+            AssertParticles(false, "Level01hidden-2");
             var stars = Find("Level01hidden-Stars").GetComponent<StandItemController>();
             Assert.True(Completed("Level01hidden-Stars"));
             Assert.Same(stars.CompletedStarsSprite, stars.StarsImage.GetComponent<Image>().sprite);
             var clock = Find("Catacomb-Clock").GetComponent<StandItemController>();
             Assert.True(Completed("Catacomb-Clock"));
             Assert.Same(clock.CompletedClockSprite, clock.ClockImage.GetComponent<Image>().sprite);
-            Assert.False(Completed("Catacomb-Stars") || Completed("View1-1"));
+            AssertItems(false, "Catacomb-Stars", "View1-1");
             // The saved scroll position is restored into the menu's scrollbar.
             Assert.Equal(0.4f, Find("MenuSlider").GetComponent<Scrollbar>().value, 4);
 
@@ -86,15 +144,15 @@
             Boot();
             Host.LoadScene(1);
             Host.Frame(2);
-            Assert.True(Completed("Level01hidden-1") && Completed("Level01hidden-2"));
-            Assert.True(Particle("Level01hidden-1") && Particle("Level01hidden-2"));
+            AssertItems(true, "Level01hidden-1", "Level01hidden-2");
+            AssertParticles(true, "Level01hidden-1", "Level01hidden-2");
 
             // On a second load of the menu both items are still completed, but their particles are
             // off, so each particle appears only on the first view after completion.
             Host.LoadScene(1);
             Host.Frame(2);
-            Assert.True(Completed("Level01hidden-1") && Completed("Level01hidden-2"));
-            Assert.False(Particle("Level01hidden-1") || Particle("Level01hidden-2"));
+            AssertItems(true, "Level01hidden-1", "Level01hidden-2");
+            AssertParticles(false, "Level01hidden-1", "Level01hidden-2");
         }
 
         /// <summary>A level's collection: rows without a level image (Level01hidden, Catacomb, fuse02), their splits, the paging buttons.</summary>
@@ -128,17 +186,19 @@
             Assert.NotNull(Find("Row1"));
             // Only Row0 and Row1 survive for this progress; Row2 and its split are removed, and
             // Find returns a real null for them.
-            Assert.Null(Find("Row2"));
-            Assert.Null(Find("Split2"));
+            AssertRemoved("Row2", "Split2");
             // The collection content is moved to x = -845 to bring the active level's row into
             // view.
             Assert.Equal(-845f, ((RectTransform)Find("Collection").transform).anchoredPosition.x);
 
             Host.LoadScene("fuse02");
             Host.Frame();
-            // The ?? chain relies on Find returning a real null for each missing object; every
-            // row, split and paging button has been removed in this puzzle scene.
-            Assert.Null(Find("Row0") ?? Find("Row1") ?? Find("Split0") ?? Find("LeftButton") ?? Find("RightButton"));
+            // Every row, split and paging button that Collection builds has been removed in this
+            // puzzle scene, so Find returns a real null for each of them.
+            AssertRemoved(
+                "Row0", "Row1", "Row2",
+                "Split0", "Split1", "Split2",
+                "LeftButton", "RightButton");
         }
     }
 }
